The end-of-round countdown on the HUD timer only works once per component lifetime. Once the last ten seconds have begun, nothing ever re-arms it: in a later round the closing clip does not start again, the `endgame_counter_state` model key never returns to false, and if a new round begins without the time passing below zero, the global listener volume stays at whatever the last countdown frame left it (often 0). Each round should get a fresh countdown. Leaving the room, or the time rising back above the countdown window, should stop the closing clip, restore full listener volume and clear the model key.

UpdateTime is polled every 0.1 s and copies room.TimeLeft into secondsLeft. The first time it sees a value from 0 up to just under 10, it sets isCounterEnabled, starts the closing clip if music is on, sets endgameCounterState to true in the model and hides the mm:ss timer. The comment on that block says outright that this happens once, because the flag is only ever set. Nothing anywhere sets it back.

That is the gap. A room can run more than one round, and the component stays on the HUD for as long as the scene lives, since it is attached once to a "timer" object under the HUD. On the second round isCounterEnabled is already true. The closing clip is never restarted, and the model key never returns to false between rounds, so anything bound to it sees the end-of-round state through the whole next round. currentCounterValue also keeps its last value, 0 or 1. That part is mostly harmless, but it is still stale state left over from the previous round.

The volume side is worse. Update lowers AudioListener.volume while secondsLeft is in (0, 10]. Only two places restore it to 1: the negative-time branch and the no-room branch. Take a round that ends with TimeLeft at 0.05 and then jumps straight to a fresh value such as 120. On the last countdown frame Update computes newVolume = 0.005, which gives a listener volume of Clamp01(0.005 - 0.3) = 0 and a source volume of 1.2 - 0.004 = 1.196. UpdateTime then takes the plain else branch and only writes the timer text. The listener stays at 0 for the whole next round, and the closing clip keeps playing at almost full volume because it ignores listener volume. The branch for values above Options.LevelDuration has the same problem: it zeroes secondsLeft, which stops Update from changing the volume any further, but it never restores the volume.

I want a single re-arm routine that puts the countdown back to its pre-round state. It should clear isCounterEnabled, set currentCounterValue back to 10 so the first whole second under 10 ticks again, stop the source if it is playing and set its volume to 0, restore AudioListener.volume to 1, set endgameCounterState back to false, and blank both counter labels. Awake already does most of this by hand: it sets currentCounterValue to 10, sets the source volume to 0, sets the model key to false and clears both counter labels. So Awake should call the routine after configuring the AudioSource and keep only the timer text reset of its own. That leaves one place that defines what "armed" means. The comment explaining the starting value of 10 moves into the routine.

Where should it be called? The code already suggests three moments that mean "not in a countdown any more". The first is no room at all. The second is a time above the level length, which the code already treats as zero. The third is the plain else branch, time at 10 s or more, which can only follow a countdown if a new round has begun. In all three I call the routine only when isCounterEnabled is true. Those branches run every 0.1 s, and calling Model.Set on each poll could needlessly wake whatever is bound to that key. The guard is enough because every audible or visible countdown effect starts only after isCounterEnabled becomes true: the Play call, the tick PlayOneShot and the model flag are all inside or after that first-pass block.

I deliberately leave the negative-time branch alone. Negative time is the end of the current round, not the start of a new one. The existing code restores the listener and blanks the counters there but lets the closing clip play on and keeps the flag true. Any end-of-round presentation bound to the key probably relies on that. Re-arming there would cut the clip off at the moment it is meant to be heard.

One wart in Update interacts with this. Its volume and animation block runs for secondsLeft <= 10, while UpdateTime only arms the countdown below 10. At exactly 10.0, Update would lower the listener to Clamp01(1 - 0.3) = 0.7 and push the source to 0.4 even though the else branch has just re-armed everything. I tie that block to isCounterEnabled together with secondsLeft > 0. The flag can only be true after UpdateTime has seen a value below 10, and it is cleared in the same poll whenever the time comes back to 10 or more. The new condition therefore covers the real countdown window exactly and no longer fights the reset. For any value strictly between 0 and 10 in an armed countdown the behaviour is unchanged: at 5 s the listener is still 0.2 and the source 0.8, as the existing comment says.

Under the new lines the earlier example goes differently. TimeLeft 0.05 still gives listener 0 and source 1.196 on that frame. When 120 arrives, the else branch sees isCounterEnabled set and re-arms. The listener goes back to 1, the source stops and drops to 0, the model key goes false, and the timer shows the mm:ss string that Update builds. When the new round later reaches 9.x s, the first-pass block runs again. It plays the clip if music is on, sets the key true and ticks at 9, because currentCounterValue is 10 again.

The no-room branch already restores listener volume and clears the labels every poll. With the routine added, leaving mid-countdown now also stops the clip and clears the key. Today the clip keeps playing after the room is gone. Joining another room during its last seconds then starts a clean countdown.

Comments have to follow. The file header should say that each round re-arms the countdown. The doc comment on endgameCounterState now says "set false on Awake and true once the final countdown starts", so it should also say the key goes false again when the countdown is re-armed. The "happens once" note in the first-pass block becomes false and needs rewording. The constant's name and value stay as they are, because bindings elsewhere use that string.

A test should drive UpdateTime through a fake room with the sequence 5, 0.05, 120, 5. It should check that the model key reads true, true, false, true. It should check that AudioListener.volume is 1 right after the 120 poll, and that the closing clip is started twice when music is on. A second case should go 5, -1, 120. The clip must keep playing and the key stay true at -1, and both must reset at 120. A third case should hold secondsLeft at exactly 10 for several frames and confirm that Update leaves listener volume at 1.

@@ -4,7 +4,10 @@
  * when there is no room, when the time exceeds the level length or when it is negative. Under 10
  * seconds it shows a big counter with tick sounds; otherwise it shows an mm:ss string that Update
  * rebuilds once per whole second. While under 10 seconds, Update also animates the second counter
- * label and trades global listener volume for a louder closing clip.
+ * label and trades global listener volume for a louder closing clip. The countdown is re-armed for
+ * the next round whenever the room is gone, the time exceeds the level length or the time climbs
+ * back to 10 seconds or more: the closing clip stops, listener volume returns to 1 and the model
+ * key goes back to false.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 namespace DalriVex.FlatArmy {
     public class GameTimer : BaseBindableBehaviour {
         /// <summary>
-        /// Model key set false on Awake and true once the final countdown starts.
+        /// Model key set false on Awake, true once the final countdown starts and false again
+        /// whenever the countdown is re-armed for the next round.
         /// </summary>
         public const string endgameCounterState = "endgame_counter_state";
         public Text counter;
@@ -33,8 +37,6 @@
 
         private void Awake() {
             this.manager = new TimersManager(this);
-            // Starts at 10 so the first whole second under 10 counts as a change and ticks.
-            this.currentCounterValue = 10;
             this.audioSource = base.gameObject.AddComponent<AudioSource>();
             this.audioSource.rolloffMode = AudioRolloffMode.Custom;
             this.audioSource.minDistance = 1000;
@@ -45,16 +47,34 @@
             // ignoreListenerVolume keeps this source unaffected when Update lowers
             // AudioListener.volume; it starts silent with the win clip assigned.
             this.audioSource.ignoreListenerVolume = true;
+            this.ResetCountdown();
+            this.timer.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Re-arms the final countdown: stops the closing clip, gives the listener its full
+        /// volume back, clears both counter labels and sets the model key back to false.
+        /// </summary>
+        private void ResetCountdown() {
+            this.isCounterEnabled = false;
+            // Back at 10 so the first whole second under 10 counts as a change and ticks.
+            this.currentCounterValue = 10;
+            if (this.audioSource.isPlaying) {
+                this.audioSource.Stop();
+            }
+            this.audioSource.volume = 0;
+            AudioListener.volume = 1;
             this.Model.Set(endgameCounterState, false);
             this.counter.text = string.Empty;
             this.counter2.text = string.Empty;
-            this.timer.text = string.Empty;
         }
 
         private void Update() {
             this.manager.Service();
 
-            if (this.secondsLeft > 0 && this.secondsLeft <= 10) {
+            // Only an armed countdown animates and ramps the audio, so a re-armed timer sitting at
+            // exactly 10 s does not lower the listener volume again.
+            if (this.isCounterEnabled && this.secondsLeft > 0) {
                 // t runs from 0 to 1 over the 0.3 s after each second change; the duplicate label
                 // grows toward three times the main label's scale while its alpha fades along a
                 // cubic ease.
@@ -89,6 +109,9 @@
                 this.counter2.text = string.Empty;
                 this.secondsLeft = 0;
                 AudioListener.volume = 1;
+                if (this.isCounterEnabled) {
+                    this.ResetCountdown();
+                }
                 return;
             }
 
@@ -101,6 +124,9 @@
                 counter.text = string.Empty;
                 counter2.text = string.Empty;
                 this.secondsLeft = 0;
+                if (this.isCounterEnabled) {
+                    this.ResetCountdown();
+                }
             } else if (this.secondsLeft < 0) {
                 counter.text = string.Empty;
                 counter2.text = string.Empty;
@@ -108,8 +134,8 @@
                 AudioListener.volume = 1;
             } else if (this.secondsLeft < 10) {
                 // The first pass under 10 s starts the closing clip if music is on, flags the
-                // model and hides the mm:ss timer; this happens once, as the flag is only ever
-                // set.
+                // model and hides the mm:ss timer; this happens once per round, until
+                // ResetCountdown clears the flag again.
                 if (!this.isCounterEnabled) {
                     this.isCounterEnabled = true;
                     if (Options.SoundMusic) {
@@ -132,6 +158,10 @@
                 counter.text = secondsLeftIntFloor.ToString();
                 counter2.text = secondsLeftIntFloor.ToString();
             } else {
+                // Back at 10 s or more after a countdown means a new round has started.
+                if (this.isCounterEnabled) {
+                    this.ResetCountdown();
+                }
                 this.timer.text = this.timeLeftString;
             }
         }
